The structure reader can say whether a table or an index exists, but it has no direct answer for a column or for a foreign key on a given column. Anyone who needs that has to load the full list for the table and search it, choosing their own rule for comparing names. Please let callers ask both questions directly with a yes or no result. Names should match regardless of case, as they already do for indexes, and reading should stop once the answer is known. Existing results must stay as they are.

The reader offers yes or no questions for two kinds of object only. IsTableExist runs a query and reports whether a row comes back, and IsIndexExist reads a row and compares the index name. For a column, or for a foreign key that starts from a column, nothing comparable exists. The information is reachable, because ExecuteColumnsDataReader and ExecuteForeignKeysDataReader already run the right queries, but they deliver it only as a walk over every row.

That leaves a caller with a detour. To learn whether a table has a certain column, it asks for the whole list from GetTableColumns and searches it. For a foreign key it does the same with GetTableForeignKeys. Each such caller also has to decide how names are compared, and a plain equality test would disagree with IsIndexExist, which uses StringComparison.OrdinalIgnoreCase because a database may report a name in a different case than requested.

So I want two more existence checks, IsColumnExist and IsForeignKeyExist. Both take the table name and a column name and return bool, in the shape of IsIndexExist. For the foreign key the column is the parent column, the value GetParentColumnName returns. I don't identify the key by constraint name, because the parent column is what this reader is already known to read from that query, and relying on a constraint name would mean assuming more about the result set.

The simplest implementation would call the two Execute helpers and set a flag in the callback. It would work, but both helpers loop while dataReader.Read() returns true, and an Action<IDataReader> has no way to tell them to stop. Worse, a flag that is simply assigned on each row would be overwritten by the next one, so a match in the first row would be lost unless the callback guarded against it. I would rather have the loop condition itself carry the answer.

Changing the helpers to accept a callback that returns bool is another route. They are protected, so a derived class probably calls them or could, and an extra overload that differs only in delegate type can alter how an existing lambda binds. I leave their signatures and loops alone. What the new checks really need from them is the query, not the loop, so I move the query building into CreateColumnsQuery and CreateForeignKeysQuery. The helpers call those and then iterate as they do now, with the same SQL text and the same EntitySchemaName parameter.

The columns query takes the needGetConstraintType flag, which alters the SQL text. The existence check has no use for constraint data, so it passes false and gets the lighter query. The comment explaining the flag moves along with the code it describes, into CreateColumnsQuery, where it stays true for both users of the query.

The name rule deserves a single home too. With three checks comparing names, I put the comparison into IsSameName and let IsIndexExist use it. The arguments and the comparison kind are the same, so "IX_A" still matches "ix_a" there, and nobody can later change the rule for columns while forgetting indexes. The explanatory comment goes with it.

Take a table Contact with columns Id, Name and AccountId, returned in that order, and the question whether it has "name". Today the caller walks all three rows through the list and then searches; a search with == finds nothing, since "name" differs from "Name", and gives the wrong answer unless the caller thought of case. With IsColumnExist the first row yields Id, which doesn't match, the second yields Name, which does, the loop condition turns false, and the result is true after two rows. Asking for "Phone" reads all three rows, the fourth Read returns false, and the flag keeps its initial false.

Foreign keys behave alike. If Contact has one key from AccountId, IsForeignKeyExist("Contact", "accountid") returns true after one row, and IsForeignKeyExist("Contact", "Name") returns false, because Name is a column but no key starts from it. If several keys start from the same column, the first one settles the question. A key that spans several columns, if the query reports it as several rows, matches on any of its parent columns, which is a reasonable reading of the question.

Some edges follow from the query and not from the loop. For a table that isn't there, the query most likely returns no rows, so both checks give false instead of failing; a caller who must tell a missing table from a missing column still has IsTableExist. Ignoring case also means that on a database that permits two columns differing only in case, either spelling is reported as present. That is the choice already made for indexes, and consistency matters more here. Both arguments go through CheckIsArgumentNullOrEmpty before any query is built.

One limit concerns access. Some code holds the reader as IDbStructureReader, the index comparer for example, and the new checks live on the class, so they are reachable only where the concrete type is used, as in the structure installer that constructs it. Declaring them on the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Keeping them on the class first breaks nobody and leaves that step open.

Tests should drive the reader with a substituted data reader and pin a few things. A match in a different case gives true, an absent name gives false, and an empty result gives false. A match in an early row must survive rows after it, and Read must not be called again once it is found. An empty column name must be rejected before a query runs. For the parts I touch, the index check should still accept a differently cased name, and both Execute helpers should still invoke their callback for every row.

@@ -57,6 +57,38 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Сравнивает запрошенное имя объекта БД с прочитанным.
+		/// </summary>
+		private static bool IsSameName(string requestedName, string readName) {
+			// Compared ignoring case because databases may report the name in a different case
+			// than requested, e.g. "IX_A" matches "ix_a".
+			return string.Equals(requestedName, readName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Создает запрос данных о столбцах таблицы.
+		/// </summary>
+		private CustomQuery CreateColumnsQuery(string tableName, bool needGetConstraintType) {
+			// The flag changes the SQL text itself, so constraint columns exist in the result only
+			// when it is true.
+			var columnsQuerySqlText = _dbStructureEngine.GetColumnsQuerySqlText(needGetConstraintType);
+			return new CustomQuery(UserConnection, columnsQuerySqlText)
+				.InternalWithParameter("EntitySchemaName", tableName);
+		}
+
+		/// <summary>
+		/// Создает запрос данных о внешних ключах таблицы.
+		/// </summary>
+		private CustomQuery CreateForeignKeysQuery(string tableName) {
+			return new CustomQuery(UserConnection, _dbStructureEngine.GetForeignKeysQuerySqlText())
+				.InternalWithParameter("EntitySchemaName", tableName);
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -130,8 +162,7 @@
 		/// <param name="readAction"> метод для обработки данных полученных через dataReader. </param>
 		protected void ExecuteForeignKeysDataReader(string tableName, Action<IDataReader> readAction) {
 			CheckIsArgumentNullOrEmpty(tableName, "tableName");
-			CustomQuery query = new CustomQuery(UserConnection, _dbStructureEngine.GetForeignKeysQuerySqlText())
-				.InternalWithParameter("EntitySchemaName", tableName);
+			CustomQuery query = CreateForeignKeysQuery(tableName);
 			QueryExecutor.ExecuteReaderForCustomQuery(query, dataReader => {
 				while (dataReader.Read()) {
 					readAction.Invoke(dataReader);
@@ -148,11 +179,7 @@
 		/// <param name="readAction"> метод для обработки данных полученных через dataReader. </param>
 		protected void ExecuteColumnsDataReader(string tableName, bool needGetConstraintType, Action<IDataReader> readAction) {
 			CheckIsArgumentNullOrEmpty(tableName, "tableName");
-			// The flag changes the SQL text itself, so constraint columns exist in the result only
-			// when it is true.
-			var columnsQuerySqlText = _dbStructureEngine.GetColumnsQuerySqlText(needGetConstraintType);
-			CustomQuery query = new CustomQuery(UserConnection, columnsQuerySqlText)
-				.InternalWithParameter("EntitySchemaName", tableName);
+			CustomQuery query = CreateColumnsQuery(tableName, needGetConstraintType);
 			QueryExecutor.ExecuteReaderForCustomQuery(query, (IDataReader dataReader) => {
 				while (dataReader.Read()) {
 					readAction.Invoke(dataReader);
@@ -178,6 +205,25 @@
 			// inspected.
 			QueryExecutor.ExecuteReaderForCustomQuery(query, dataReader => isEntitySchemaExist = dataReader.Read());
 			return isEntitySchemaExist;
+		}
+
+		/// <summary>
+		/// Проверяет наличие столбца таблицы в БД.
+		/// </summary>
+		/// <param name="tableName"> Имя таблицы. </param>
+		/// <param name="columnName"> Имя столбца. </param>
+		public bool IsColumnExist(string tableName, string columnName) {
+			CheckIsArgumentNullOrEmpty(tableName, "tableName");
+			CheckIsArgumentNullOrEmpty(columnName, "columnName");
+			bool isColumnExist = false;
+			QueryExecutor.ExecuteReaderForCustomQuery(CreateColumnsQuery(tableName, false), dataReader => {
+				// Stops at the first match; the remaining rows are not read.
+				while (!isColumnExist && dataReader.Read()) {
+					var dbRecordReader = new DbColumnDataReader(dataReader, _dbStructureEngine);
+					isColumnExist = IsSameName(columnName, dbRecordReader.GetColumnName());
+				}
+			});
+			return isColumnExist;
 		}
 
 		/// <summary>
@@ -196,9 +242,7 @@
 				}
 				var dbRecordReader = new DbIndexDataReader(dataReader, _dbStructureEngine);
 				string readIndexName = dbRecordReader.GetIndexName();
-				// Compared ignoring case because databases may report the name in a different case
-				// than requested, e.g. "IX_A" matches "ix_a".
-				isIndexExist = string.Equals(indexName, readIndexName, StringComparison.OrdinalIgnoreCase);
+				isIndexExist = IsSameName(indexName, readIndexName);
 			});
 			return isIndexExist;
 		}
@@ -277,6 +321,25 @@
 				foreignKeyDtos.Add(foreignKeyDto);
 			});
 			return foreignKeyDtos;
+		}
+
+		/// <summary>
+		/// Проверяет наличие в БД внешнего ключа для столбца таблицы.
+		/// </summary>
+		/// <param name="tableName"> Имя таблицы. </param>
+		/// <param name="parentColumnName"> Имя столбца, на котором построен внешний ключ. </param>
+		public bool IsForeignKeyExist(string tableName, string parentColumnName) {
+			CheckIsArgumentNullOrEmpty(tableName, "tableName");
+			CheckIsArgumentNullOrEmpty(parentColumnName, "parentColumnName");
+			bool isForeignKeyExist = false;
+			QueryExecutor.ExecuteReaderForCustomQuery(CreateForeignKeysQuery(tableName), dataReader => {
+				// Stops at the first match; the remaining rows are not read.
+				while (!isForeignKeyExist && dataReader.Read()) {
+					var dbRecordReader = new DbForeignKeyDataReader(dataReader, _dbStructureEngine);
+					isForeignKeyExist = IsSameName(parentColumnName, dbRecordReader.GetParentColumnName());
+				}
+			});
+			return isForeignKeyExist;
 		}
 
 		/// <summary>
